Every time the device command option list is shown again, it loses the selected row. Moving an option up three places means finding and clicking it again after each step, and removing several options in a row is just as slow. The list also has no keyboard commands of its own.

Keep the user's place when the same options come back, including after a removal, but select nothing when different options are shown. Let add, remove, move, copy, paste and changing an option work from the keyboard, with the keys visible in the context menu. Removing with nothing selected should not ask for confirmation.

The control never changes the options itself. It raises an event with a row index, the owner alters its collection, and DeviceCommandOptionsShow puts the result on screen. That method begins with listView1.Items.Clear() and then adds a fresh row per option. The selection belongs to the rows, so it goes away with them, and nothing afterwards selects a row. This is the whole cause of the lost place: the rebuild has no memory of what was there before.

The cost falls on repeated actions. Suppose five options are shown and the one at index 3 is selected. The user asks to move it up and the owner swaps it to index 2 and shows the collection again. Under the present lines SelectedItemIndex is then -1, so a second move has no row to act on until the user clicks the option once more. With the new lines the same option is found at index 2 and selected, so the next move starts from 2.

The simplest idea is to remember the index and select it again, but that is wrong for exactly this case. After the move, index 3 holds the neighbour, and a second move would carry the neighbour back up. What has to be followed is the option, not its position. So I keep the shown options in row order in _shownOptions, and after the rebuild I look for the one that was selected.

I compare by reference rather than through Equals. Two options can carry the same name and values, particularly after a copy, and a value comparison could settle on the wrong twin. I am assuming that the owner moves the existing objects around rather than cloning the collection, which is probably so. If it does clone, no option matches and the list ends with no selection, which is what happens today.

Removal needs its own answer, because the selected option is then really gone. With five options and index 4 selected, removing it leaves four rows. Today the selection is -1. With the new rule the old index is limited to the last row, so System.Math.Min(4, 3) gives 3 and the user stands on the new last option. Removing index 1 instead leaves 1 selected, which is the option that followed. The same fallback serves an owner that replaces an option with a new object when it is changed.

That fallback must not fire when the owner turns to another command. Row 3 of one command says nothing about row 3 of another, and a stray selection there could make Delete aim at something the user never chose. So GetRowToSelect uses the old index only if at least one previously shown option is still present. If none is, it returns -1. A list with a single option that gets replaced also falls on this side and ends unselected; I accept that, because it cannot be told apart from a change of command.

SetListForPortType complicates the picture, because it clears the rows too. I know that the serial and output controls both call it as well as DeviceCommandOptionsShow, and probably they do so one right after the other. If only the second method looked at the selection, it would find an empty list. Therefore RememberSelection runs in both places, and it does nothing when there are no rows, so the later call does not overwrite what the earlier one stored.

The memory is used once. DeviceCommandOptionsShow takes the previous list and index into locals and resets the fields before it adds any rows. This matters if getListViewItem throws partway through: an option joins _shownOptions only after its row has been added, so the two stay in step, and no old index is left pointing into a shorter list. It also means that showing an empty collection forgets the place instead of bringing it back much later.

Selecting the row is not quite enough. I also give it the focus within the list, so that the arrow keys continue from that row, and I scroll it into view, since a long list starts at its top after being rebuilt. When there is nothing to select I leave the list alone.

For the keyboard, the obvious route is the Shortcut property of the menu items. I prefer a KeyDown handler on the list. It can hold rules that a menu shortcut does not have, it keeps the keys limited to the moment when the list has the focus, and it does not depend on whether a menu item happened to be disabled the last time the menu opened. The handler passes on to the menu handlers, so a key and its menu item raise the same event with the same index.

I choose Insert, F2, Delete, Ctrl+Up, Ctrl+Down, Ctrl+C and Ctrl+V. I leave Enter out on purpose: in a dialog with an accept button, Enter goes to that button before the list sees it, so it would work in some hosts and close the form in others. Keys that are not ours return early and keep their normal meaning. Ours set SuppressKeyPress, which also stops Ctrl+Up from shifting the focus on its own.

With the selection now following the option, holding Ctrl+Up will reach the top all the time. I do not want key repeat to raise a stream of moves that lead nowhere, so the key only acts when the selected index is above 0, and Ctrl+Down only when it is below the last row. Whether owners tolerate a move up from index 0 still has to be checked, but the keyboard path never asks them to.

Delete also exposes an awkward order in mnuOptionsRemove_Click. The present condition shows the "Remove Option?" question first and looks at the selection only after Yes, so with nothing selected the user confirms something that cannot happen. From the keyboard that would be easy to trigger in an empty list. Testing the selection first fixes both routes, and the question text and buttons stay as they are. The menu captions get their key after a tab, which the menu aligns to the right, and I append these beside the key handler so that the two are maintained together.

What an owner can notice is that SelectedItemIndex is no longer always -1 after a rebuild, so a later paste may arrive with a real row. Tests should pin a move from 3 to 2 among five options, removal of the last, a middle and the only row, and a switch to unrelated options giving -1. They should also cover a rebuild with SetListForPortType in between, two options with equal contents, and the keys at both ends of the list. Delete with no selection must raise nothing and ask nothing.

@@ -3,9 +3,10 @@
  * menu and drag-and-drop report user actions as events, but the control never changes the data
  * itself. Callers first call SetListForPortType, which clears the list, builds the columns and
  * remembers the output type. They then call DeviceCommandOptionsShow, which turns each option into
- * a row through getListViewItem. Menu clicks, double-clicks and drops read the selected row index
- * and pass it to the matching event, and the owner applies the change to its collection and shows
- * it again.
+ * a row through getListViewItem. Menu clicks, keys, double-clicks and drops read the selected row
+ * index and pass it to the matching event, and the owner applies the change to its collection and
+ * shows it again. The selection follows the selected option across that rebuild, so several
+ * actions can be made in a row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     public class ucDeviceCommandOptionList : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// These events carry the row index taken from the selection at the moment of the click or
-		/// drop. The list is not reordered or edited here, so a subscriber must change the
+		/// These events carry the row index taken from the selection at the moment of the click, key
+		/// press or drop. The list is not reordered or edited here, so a subscriber must change the
 		/// collection and call DeviceCommandOptionsShow again before the result is visible.
 		/// </summary>
 		public event CommandOptionEventHandler commandOptionAdd;
@@ -51,6 +52,7 @@
 		public ucDeviceCommandOptionList()
 		{
 			InitializeComponent();
+			ShowKeysInMenu();
 		}
 
 		/// <summary>
@@ -73,15 +75,23 @@
 		/// <summary>
 		/// Rebuilds the rows in the collection's enumeration order, one row per option, without
 		/// touching the columns. SetListForPortType must run first so that the columns and
-		/// _outputType match the subitems getListViewItem adds.
+		/// _outputType match the subitems getListViewItem adds. The option that was selected before
+		/// is selected again if it is still there; see GetRowToSelect for the other cases.
 		/// </summary>
 		public void DeviceCommandOptionsShow(tvDeviceCommandOptionCollection options)
 		{
+			RememberSelection();
+			List<IDeviceCommandOption> previousOptions = _shownOptions;
+			int previousIndex = _rememberedIndex;
+			_shownOptions = new List<IDeviceCommandOption>();
+			_rememberedIndex = -1;
 			listView1.Items.Clear();
 			foreach (IDeviceCommandOption option in options)
 			{
 				listView1.Items.Add(getListViewItem(option));
-			}
+				_shownOptions.Add(option);
+			}
+			SelectRow(GetRowToSelect(previousOptions, previousIndex));
 		}
 
 		public void SetListForPortType(tvPortType portType, frmDeviceCommandOutputOption.OutputType type)
@@ -89,6 +99,9 @@
 			// Stored before the columns are built because getListViewItem reads it later to choose
 			// between the IR stream column and the operation and time columns.
 			_outputType = type;
+			// The rows are about to go, so the selection is kept for the next
+			// DeviceCommandOptionsShow.
+			RememberSelection();
 			listView1.Items.Clear();
 			// A port type outside these three cases leaves the previous columns in place with no
 			// rows.
@@ -106,6 +119,113 @@
 			}
 		}
 
+		private void RememberSelection()
+		{
+			// An empty list has nothing to tell, and must not overwrite what was remembered when
+			// SetListForPortType cleared the rows.
+			if (listView1.Items.Count > 0)
+			{
+				_rememberedIndex = SelectedItemIndex;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row to select after a rebuild: the option selected before, wherever it is
+		/// now, or, if it is gone, the row that took its place. Returns -1 when nothing was
+		/// selected or when none of the previous options is shown any more.
+		/// </summary>
+		private int GetRowToSelect(List<IDeviceCommandOption> previousOptions, int previousIndex)
+		{
+			if (previousIndex == -1)
+			{
+				return -1;
+			}
+			int row = FindShownRow(previousOptions[previousIndex]);
+			if (row != -1)
+			{
+				return row;
+			}
+			foreach (IDeviceCommandOption option in previousOptions)
+			{
+				if (FindShownRow(option) != -1)
+				{
+					return System.Math.Min(previousIndex, _shownOptions.Count - 1);
+				}
+			}
+			return -1;
+		}
+
+		private int FindShownRow(IDeviceCommandOption option)
+		{
+			// Compared by reference, because copied options can have equal contents.
+			return _shownOptions.FindIndex(shown => object.ReferenceEquals(shown, option));
+		}
+
+		private void SelectRow(int row)
+		{
+			if (row == -1)
+			{
+				return;
+			}
+			ListViewItem item = listView1.Items[row];
+			item.Selected = true;
+			// The arrow keys continue from the focused row, not from the selected one.
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void ShowKeysInMenu()
+		{
+			// Text after a tab is right-aligned by the menu. The keys themselves are handled in
+			// listView1_KeyDown.
+			mnuOptionsAdd.Text += "\tIns";
+			mnuOptionsEdit.Text += "\tF2";
+			mnuOptionsRemove.Text += "\tDel";
+			mnuOptionsMoveUp.Text += "\tCtrl+Up";
+			mnuOptionsMoveDown.Text += "\tCtrl+Down";
+			mnuOptionsCopy.Text += "\tCtrl+C";
+			mnuOptionsPaste.Text += "\tCtrl+V";
+		}
+
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					mnuOptionsAdd_Click(sender, e);
+					break;
+				case Keys.F2:
+					mnuOptionsEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					mnuOptionsRemove_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					// A held key soon reaches the end of the list, so no move is raised there.
+					if (SelectedItemIndex > 0)
+					{
+						mnuOptionsMoveUp_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.Down:
+					if (SelectedItemIndex < listView1.Items.Count - 1)
+					{
+						mnuOptionsMoveDown_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.C:
+					mnuOptionsCopy_Click(sender, e);
+					break;
+				case Keys.Control | Keys.V:
+					mnuOptionsPaste_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, so the list does not act on it as well.
+			e.SuppressKeyPress = true;
+		}
+
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (listView1.SelectedIndices.Count > 0)
@@ -130,9 +250,9 @@
 
 		private void mnuOptionsRemove_Click(object sender, System.EventArgs e)
 		{
-			// The confirmation is asked first, so with nothing selected the question still appears
-			// but answering Yes raises nothing.
-			if (System.Windows.Forms.MessageBox.Show("Remove Option?", "TekEditor", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes && listView1.SelectedIndices.Count > 0)
+			// The selection is tested first, so the question only appears when there is a row to
+			// remove.
+			if (listView1.SelectedIndices.Count > 0 && System.Windows.Forms.MessageBox.Show("Remove Option?", "TekEditor", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 			{
 				OnCommandOptionRemove(new CommandOptionEventArgs(listView1.SelectedIndices[0]));
 			}
@@ -496,6 +616,18 @@
 		/// </summary>
 		private frmDeviceCommandOutputOption.OutputType _outputType;
 
+		/// <summary>
+		/// Options last shown, in row order. They are kept when SetListForPortType clears the rows,
+		/// so that the next DeviceCommandOptionsShow can recognise them.
+		/// </summary>
+		private List<IDeviceCommandOption> _shownOptions = new List<IDeviceCommandOption>();
+
+		/// <summary>
+		/// Index into _shownOptions of the row that was selected before the rows were cleared, or
+		/// -1 for none.
+		/// </summary>
+		private int _rememberedIndex = -1;
+
 		private ListView listView1;
 
 		private ColumnHeader columnHeader1;
@@ -588,6 +720,7 @@
             this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
             this.listView1.DragOver += new System.Windows.Forms.DragEventHandler(this.listView1_DragOver);
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader5
             //
